A signed file whose bytes after the key do not split into whole records still opens today. The damage only shows later, partway through reading. Read can run past the end of the data and throw EndOfStreamException. A negative value count makes it throw OverflowException. Callers may already have used some records by then.

Open should refuse such a file up front with the same InvalidDataException it uses for a bad signature, and leave the reader unopened. Once a file opens, callers should also be able to ask how many records it holds, through a RecordCount property that is 0 when nothing is open.

Open reads the whole file into memory and splits off the trailing signature. It wraps the remaining bytes in a BinaryReader and reads the length-prefixed key with ReadString. That leaves the reader at the first record. If VerifySignature succeeds, the reader is stored in the field. From then on Read takes each record as an Int32 experiment number, an Int64 time, an Int32 count and that many Int32 values. Read trusts the count completely.

The signature proves the bytes came from the key holder. It does not prove they form whole records. A writer that stops mid-record or writes a wrong count before signing still produces a file that verifies, and nothing in Open looks at the record layout. The first sign of trouble is inside Read. If the count is negative, new int[dataPointsLength] throws OverflowException. If the count asks for more values than are left, the loop reaches ReadInt32 past the end and BinaryReader throws EndOfStreamException. If the last record's head is cut short, the same exception comes from ReadInt32 or ReadInt64.

These exceptions are not the InvalidDataException that Open promises for bad files. They also arrive late, after the caller has consumed earlier records. That is the gap I want to close.

I want Open itself to walk the records once, right after the signature check and before the field is assigned. The walk does not need to read the values. It needs each record's count and a check that the count fits in the remaining bytes. The head is a fixed 16 bytes: sizeof(int) + sizeof(long) + sizeof(int). Each value is sizeof(int). I name both as private constants so the walk states the layout that Read's doc comment describes instead of repeating bare numbers.

The walk lives in a private static CountRecords helper. For each record it checks that a whole head remains. It then positions the stream on the count field and reads it, and rejects a negative count. It also rejects a count larger than the remaining bytes divided by ValueLength. Comparing after the division avoids any overflow in count times four. A valid record moves the position past its values. When the position lands exactly on the stream length, the layout is sound. The helper puts the stream back at its starting position and returns the number of records it passed. Any failure returns -1, and Open turns that into an InvalidDataException.

I considered two other ways. Read could check for these cases and throw InvalidDataException itself, but the caller would still learn of the damage after reading good records. That is exactly what is wrong today. Open could also decode every record into memory, but that copies all the values while the byte array is already held. Walking only the counts reads four bytes per record and leaves Read as it is.

Because the walk counts records anyway, exposing the count is almost free. That is the second half of the feature: a public RecordCount property with a private setter. Open sets it only when it also assigns the reader, so a refused file leaves both Opened and RecordCount at their previous values. Close sets it back to 0 beside reader = null, so after Close or Dispose it reads 0, in line with EndOfFile being true.

The refusal happens before the assignment, whose comment says a refused file does not open the reader. I extend that comment to cover the record check. The walk's own failure path leaves the stream position wherever it stopped. That does not matter, because the reader is dropped. Like the existing refusal for a bad signature, I do not dispose the MemoryStream-backed reader explicitly. It holds no outside resource.

The walk moves the stream by setting BaseStream.Position between ReadInt32 calls. That is sound here. BinaryReader's primitive reads take exactly the bytes they need from the stream on each call, and the stream is a MemoryStream over the signed bytes. The earlier ReadString probably consumes exactly the key's bytes too, which the existing comment relies on when it says the reader is left at the first record. After the walk, the position is restored to that same point, so Read starts exactly where it does today.

Take a file whose signed bytes after the key are 20 bytes: one head with count 2 and a single value. Today Open succeeds. Read fills in the experiment number, time and count and allocates int[2], reads one value, then throws EndOfStreamException on the second. With the walk, the head fits (20 ≥ 16). The count reads 2, 4 bytes remain, and 4 / 4 = 1 is less than 2. Open throws "The file's records do not fill its signed bytes exactly." and Opened stays false. A head with count -1 today gives OverflowException in Read; now it is refused at Open the same way.

A sound file behaves as before. If the bytes after the key are 28, one head with count 3 and three values, the walk moves from 0 to 28, equals the length and returns 1. Open succeeds with RecordCount 1. Read returns the same record and then EndOfFile is true. If nothing follows the key, the loop never runs, RecordCount is 0 and EndOfFile is true at once, as today. Files written correctly still open and read identically, and a bad signature still fails before the walk with its existing message.

Tests should pin down several cases. A file with a truncated final record is refused at Open with InvalidDataException and Opened false. So is a file with a negative count, and one with trailing bytes shorter than a head. RecordCount matches the number of records written and returns to 0 after Close. The file's header comment, the field's summary and Read's summary also mention the check, so none of them describes the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Opens a signed signal file, checks the DSA signature at its end against the bytes before it
- * using the public key stored at its head, and then returns the signal records one at a time. Open
- * must succeed before Read returns data. Close or Dispose releases the reader, after which
- * EndOfFile is true and Read returns false.
+ * using the public key stored at its head, checks that the signed bytes after the key divide into
+ * whole records, and then returns the signal records one at a time. Open must succeed before Read
+ * returns data; RecordCount then tells how many records the file holds. Close or Dispose releases
+ * the reader, after which EndOfFile is true, RecordCount is 0 and Read returns false.
  */
 using System;
 using System.IO;
@@ -17,13 +18,30 @@
     {
         /// <summary>
         /// Reads only the signed bytes held in memory, so the signature is never taken as a record;
-        /// it stays null until a file verifies.
+        /// it stays null until a file verifies and its records are whole.
         /// </summary>
         private BinaryReader reader;
+
+        /// <summary>
+        /// Bytes in a record before its values: the Int32 experiment number, the Int64 time and the
+        /// Int32 count.
+        /// </summary>
+        private const int RecordHeadLength = sizeof(int) + sizeof(long) + sizeof(int);
+
+        /// <summary>
+        /// Bytes taken by each Int32 value that follows a record's head.
+        /// </summary>
+        private const int ValueLength = sizeof(int);
 
         public bool Opened => reader != null;
 
         public bool EndOfFile => reader == null || reader.BaseStream.Position == reader.BaseStream.Length;
+
+        /// <summary>
+        /// The number of records in the open file, counted when Open checks them; 0 when the reader
+        /// is not open.
+        /// </summary>
+        public int RecordCount { get; private set; }
 
         public void Open(string filePath)
         {
@@ -54,13 +72,22 @@
             {
                 throw new InvalidDataException("The file's signature does not verify.");
             }
-            // Assigned only after verification, so a refused file does not open the reader.
+            // Every record must be whole, so Read never runs off the signed bytes partway through one.
+            var recordCount = CountRecords(dataReader);
+            if (recordCount < 0)
+            {
+                throw new InvalidDataException("The file's records do not fill its signed bytes exactly.");
+            }
+            // Assigned only after verification and the record check, so a refused file does not open
+            // the reader.
             reader = dataReader;
+            RecordCount = recordCount;
         }
 
         /// <summary>
         /// Each record is an Int32 experiment number, an Int64 time, an Int32 count and that many
-        /// Int32 values, in the order DataWriter writes them.
+        /// Int32 values, in the order DataWriter writes them. Open has already checked that every
+        /// record is whole, so Read does not run past the signed bytes.
         /// </summary>
         public bool Read(out int experimentNumber, out long time, out int dataPointsLength, out int[] dataPoints)
         {
@@ -97,11 +124,42 @@
         {
             reader?.Dispose();
             reader = null;
+            RecordCount = 0;
         }
 
         public void Dispose()
         {
             Close();
         }
+
+        /// <summary>
+        /// Walks the records from the reader's position to the end of the signed bytes without
+        /// keeping their values, then puts the reader back where it started. Returns the number of
+        /// records, or -1 if a record has a negative count or runs past the end.
+        /// </summary>
+        private static int CountRecords(BinaryReader dataReader)
+        {
+            var stream = dataReader.BaseStream;
+            var start = stream.Position;
+            var position = start;
+            var count = 0;
+            while (position < stream.Length)
+            {
+                if (stream.Length - position < RecordHeadLength)
+                {
+                    return -1;
+                }
+                stream.Position = position + RecordHeadLength - sizeof(int);
+                var dataPointsLength = dataReader.ReadInt32();
+                if (dataPointsLength < 0 || (stream.Length - stream.Position) / ValueLength < dataPointsLength)
+                {
+                    return -1;
+                }
+                position = stream.Position + (long)dataPointsLength * ValueLength;
+                count++;
+            }
+            stream.Position = start;
+            return count;
+        }
     }
 }
